The pool has no way to hand back everything at once. A board reset has to release every copy one call at a time, so callers must keep their own list of copies. Releasing a copy that is not in use, for example twice by mistake, puts it in the free list a second time. The same copy can then be given to two callers. A pool that grows during a busy moment also never shrinks, because its only cleanup leaves every copy alive. I want a release-everything operation and safe double releases. I also want a way to destroy free copies made beyond the starting size.

The pool keeps two lists. The constructor fills `availableList` with `initialSize` inactive copies. `GetElement` takes the first free copy, or makes a new one when none are free, and moves it to `inUseList`. `ReleaseElement` moves the copy back to the free list. It calls `inUseList.Remove(element)` and ignores the result, then adds the element to `availableList` anyway. That ignored result causes the most serious weakness. If a gummy is released twice, or a copy from somewhere else is passed in, the free list gets an entry that was not in use. With a double release, the same object then sits in `availableList` twice. Take a pool built with size 1. After one `GetElement` and two releases, `Available` reads 2 while only one copy exists. The next two `GetElement` calls both return that same object, so two board cells share one gummy.

The fix is to treat the result of `inUseList.Remove` as the gate. If the element is not in use, the release does nothing. It is not moved out of the way and it is not deactivated, and the free list stays untouched. In the example above, the second release is ignored and `Available` stays 1. This changes behaviour for a caller that releases a foreign object into the pool. Today that object is adopted. With the fix it is left alone. That is the behaviour I want: the pool should only take back what it handed out. A null argument now returns quietly instead of throwing from `element.transform`. That follows from the same gate, since `Remove(null)` finds nothing.

The second gap is bulk release. The board code builds many pools, one per gummy type and special kind plus item pools. A reset of the board means every caller must remember each copy it took. The pool already knows this through `inUseList`, so a release-all operation belongs here. I will snapshot `inUseList` with `ToArray` and then call `ReleaseElement` on each entry. Going through the existing release keeps the out-of-the-way move, the deactivation and the new guard in one place. The snapshot is needed because each release removes from the list being walked. Walking forward over the copy returns copies to the free list in the order they were taken. `GetElement` reuses from index 0, so the oldest copies are handed out again first. The method takes the same `SetOutOfTheWay` flag with the same default as the single release, so the two calls behave the same way.

The third gap is growth. Each time `GetElement` finds the free list empty it makes a copy, and nothing ever destroys one. `CleanUp` only calls `TrimExcess` on the two lists, which changes list capacity and not the number of GameObjects. Its comment says so. I will leave `CleanUp` as it is, because callers may rely on it being harmless. Instead I will add a separate trim that destroys free copies beyond the size the pool was built with. To do that the pool has to remember `initialSize`, which today is only a constructor parameter. I will store it in a field. The constructor parameter has the same name, so the assignment uses `this.initialSize`, the same way `this.parent` is already assigned.

The trim computes the surplus as free plus in-use minus the initial size. It destroys free copies from the end of `availableList` until the surplus is gone or no free copies remain. In-use copies are never touched, because a caller still holds them. Take a pool of size 3 where `GetElement` is called four times. The fourth call makes copy number 3 and the pool totals 4. If all four are then released in order, the free list holds copies 0, 1, 2 and 3, and the surplus is 1. The trim destroys copy 3 and leaves three. If instead five copies are in use and one is free, the surplus is 3, but only the single free copy can go. The trim removes it and stops. The call is safe when the pool is over its size only because of live copies. I use `Object.Destroy` on the copy's `gameObject`, the same `Object` the file already uses for `Instantiate`. Destruction is deferred until the end of the frame. That is harmless here because the copy is already inactive and out of both lists. After destroying, I trim the free list's capacity too.

The counter `count` is deliberately never decremented, and destroying copies does not change that. A copy created after a trim gets the next number, so names stay distinct. The comment on `count` stays accurate.

Creating a copy is currently written twice: once in the constructor loop and once in the empty-pool branch of `GetElement`. The two versions set the parent and the name in a different order. I will move creation into one private helper. It instantiates at `outOfTheWay`, deactivates, sets the parent and names from the prefab plus the counter. Both sites will call it. This does not change the result, because both versions already produce an inactive, named, parented copy at the distant position. It does mean future changes to creation happen in one spot. The `GetElement` comment about the grown copy going straight to the in-use list stays true.

The file's header comment says `ReleaseElement` simply deactivates and returns the copy. Once the guard exists that is no longer the whole story. I will update the header to mention that copies not in use are ignored. It will also mention the two new operations.

Nothing in the existing calls changes shape. The board setup passes a prefab, a size and a root transform, and that constructor signature stays. `Init` on the gummy takes the pool type, which is unchanged. `InUse` and `Available` still report list counts, which now stay honest after a double release.

A test should check four things. Releasing the same copy twice leaves `Available` equal to the number of distinct copies. Two consecutive gets after that return different objects. Releasing everything moves `InUse` to 0 and `Available` up by the same amount. The trim never brings the total below the starting size and never destroys a copy that is in use. A case that grows the pool past its size, trims, and then grows again should show the new copy named with the next counter value.

@@ -2,8 +2,10 @@
  * Keeps reusable copies of one prefab component so they are not created and destroyed repeatedly.
  * The constructor creates inactive copies up front and puts them in the available list. GetElement
  * moves a copy to the in-use list and activates it, creating a new copy when none are free.
- * ReleaseElement deactivates the copy and puts it back in the available list. Copies are placed at
- * a distant position and named from the prefab name plus a running counter.
+ * ReleaseElement deactivates a copy that is in use and puts it back in the available list; copies
+ * that are not in use are ignored. Every in-use copy can be released at once, and free copies made
+ * beyond the initial size can be destroyed. Copies are placed at a distant position and named from
+ * the prefab name plus a running counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +23,23 @@
     /// copies made up front get 0, 1 and 2, and the next one created gets 3.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Number of copies made up front; copies beyond this are surplus that can be destroyed once
+    /// they are back in the available list.
+    /// </summary>
+    int initialSize;
     bool isGameObject = false;
 	// Use this for initialization
 	public PoolingSystemEx (T prefab, int initialSize, Transform parent = null) {
         original = prefab;
         this.parent = parent;
+        this.initialSize = initialSize;
         if (typeof(T) == typeof(GameObject)) {
             isGameObject = true;
         }
-        T element = null;
         for (int i = 0; i < initialSize; i++)
         {
-            element = Object.Instantiate(original, outOfTheWay, Quaternion.identity) as T;
-            element.gameObject.SetActive(false);
-            element.transform.parent = parent;
-            element.name = original.name + (count++).ToString();
-            availableList.Add(element);
+            availableList.Add(CreateElement());
         }
     }
 
@@ -44,6 +47,24 @@
         // Only shrinks the lists' capacity to their current counts; no copies are destroyed or
         // moved.
         inUseList.TrimExcess();
+        availableList.TrimExcess();
+    }
+
+    /// <summary>
+    /// Destroys free copies that the pool created beyond its initial size, so a pool that grew
+    /// during a busy moment goes back to its original footprint. Copies still in use are never
+    /// touched, and the most recently freed copies are destroyed first.
+    /// </summary>
+    public void TrimSurplus() {
+        int surplus = availableList.Count + inUseList.Count - initialSize;
+        while (surplus > 0 && availableList.Count > 0)
+        {
+            int last = availableList.Count - 1;
+            T element = availableList[last];
+            availableList.RemoveAt(last);
+            Object.Destroy(element.gameObject);
+            surplus--;
+        }
         availableList.TrimExcess();
     }
 
@@ -62,13 +83,30 @@
     }
 
     public void ReleaseElement(T element,bool SetOutOfTheWay = true) {
+        // Copies that are not currently in use (already released, or never handed out by this
+        // pool) are ignored so the same copy never sits in the available list twice.
+        if (!inUseList.Remove(element))
+        {
+            return;
+        }
         if (SetOutOfTheWay)
         {
             element.transform.position = outOfTheWay;
         }
         element.gameObject.SetActive(false);
-        inUseList.Remove(element);
         availableList.Add(element);
+    }
+
+    /// <summary>
+    /// Releases every copy currently in use, in the order they were taken, for example when the
+    /// whole board is reset.
+    /// </summary>
+    public void ReleaseAll(bool SetOutOfTheWay = true) {
+        T[] elements = inUseList.ToArray();
+        foreach (T element in elements)
+        {
+            ReleaseElement(element, SetOutOfTheWay);
+        }
     }
 
     public T GetElement() {
@@ -77,10 +115,7 @@
         {
             // The pool is empty, so it grows by one copy, which goes straight to the in-use list
             // and never passes through the available list.
-            element = Object.Instantiate(original, outOfTheWay, Quaternion.identity) as T;
-            element.gameObject.SetActive(false);
-            element.name = original.name + (count++).ToString();
-            element.transform.parent = parent;
+            element = CreateElement();
             inUseList.Add(element);
         }
         else
@@ -94,4 +129,16 @@
         element.gameObject.SetActive(true);
         return element;
     }
+
+    /// <summary>
+    /// Creates one inactive copy at the distant position under the pool's parent, named from the
+    /// prefab name plus the running counter.
+    /// </summary>
+    T CreateElement() {
+        T element = Object.Instantiate(original, outOfTheWay, Quaternion.identity) as T;
+        element.gameObject.SetActive(false);
+        element.transform.parent = parent;
+        element.name = original.name + (count++).ToString();
+        return element;
+    }
 }
